The company querier can say which company a job or task belongs to, and it can give the currency for a set of companies, but it cannot give the currency of a job or a task. Callers have to join the two lookups themselves and decide each time what to do with ids that are not found. We want currency lookups for one job, many jobs, one task and many tasks, with unknown ids handled the same way everywhere. Existing callers and implementers must keep working untouched. The description of the task-to-company dictionary should also say clearly which side is the key.

The querier interface covers two halves of one question. One half maps jobs and tasks to companies, either one id at a time through GetCompanyIdByJobId and GetCompanyIdByTaskId or in bulk through GetCompanyIdByJobIds and GetCompanyIdByTaskIds. The other half maps company ids to currency ids. Nothing joins them, so code that holds a job id and needs a currency has to make two calls and merge the dictionaries itself.

That merge is short, but it is easy to get subtly wrong. Several jobs usually share a company, so the company ids need to be made distinct before the second call. A job may be missing from the first dictionary, or its company from the second, and an indexer on either one throws KeyNotFoundException. Each caller that writes this by hand probably picks its own answer to those cases, and I would rather settle them once, beside the contract they depend on.

The obvious move is to declare four more members on the interface. I decide against it, because CompanyQuerier implements the interface and would stop compiling until it gains the same four methods, as would any hand-written fake in a test project. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have not confirmed that every consuming project has both.

Extension methods over ICompanyQuerier fit better. Everything the feature needs is already reachable through the interface, so no new query is required and no implementer has to change. They also work well with test doubles: a fake that answers the existing bulk lookups gets the currency lookups for free. They go into a static class named CompanyQuerierCurrencyExtensions in the same namespace, so anyone who already imports the interface can call them.

The bulk methods carry the real work. GetCurrencyIdByJobIds asks for the company of each job, GetCurrencyIdByTaskIds does the same for tasks, and both hand the resulting dictionary to one private helper. The helper collects the distinct company ids, asks for their currencies once, and projects the result back onto the original keys. However many jobs are passed in, that is two calls on the querier and never one per job.

Take jobs 10, 11 and 12, where 10 and 11 belong to company 1 and 12 belongs to company 2, and let the currencies be 5 for company 1 and 7 for company 2. Today GetCompanyIdByJobIds gives 10 to 1, 11 to 1 and 12 to 2, and the caller still has to go and fetch the currencies. With the new method the currency lookup receives company ids 1 and 2, and the caller gets back 10 to 5, 11 to 5 and 12 to 7.

Now suppose job 99 is requested as well and the company lookup has no entry for it. In the bulk result 99 is simply absent, which is the natural way for a dictionary to say that nothing was found. If company 2 has no entry in the currency lookup, job 12 drops out in the same way, while 10 and 11 keep their value. I prefer that to inserting 0, because a zero looks like a currency id and can travel a long way before anyone notices it.

The single-id methods return int? for the same reason, with null meaning that no currency was found. I route them through the bulk versions with a one-element list and do not build them on GetCompanyIdByJobId or GetCompanyIdByTaskId. Those return a plain int, so their signatures leave no room to express a missing id, and whether they give 0 or throw still has to be checked in the implementation. Going through the dictionaries avoids depending on that answer: job 10 gives 5 and job 99 gives null.

There is one more edge in the helper. When the first lookup finds no company at all, there is nothing to ask currencies for, so it returns an empty dictionary straight away. Otherwise it would pass an empty list to a lookup whose id parameter is a filter, and I do not want the outcome to hang on how an implementation treats an empty filter. A null jobIds or taskIds goes unchanged to the existing bulk lookup, so whatever that method does with null today is what the caller sees.

The task side has a documentation problem that matters here. The summary of GetCompanyIdByTaskIds speaks of all the company ids with their associated task id, which can be read as company id being the key. That reading hardly works, since a company has many tasks and a dictionary holds one value per key, and the method name points the other way too. The job version states its direction plainly. I word the task version to match, because the new code relies on the task id being the key; the implementation is worth a quick look to confirm it.

Since the new methods do not live on the interface itself, someone reading the contract could miss them. I therefore add a short pointer to the summaries of the currency lookup and of the four job and task lookups. No existing signature changes, so calls such as the follow-up module's use of GetCompanyCurrencyLookupAsync with its own company ids compile and behave as before. The only new import is System.Linq, for the distinct, filter and projection steps.

Tests can run against a fake querier with fixed dictionaries. They should pin that shared companies are requested once, that every known job and task gets its company's currency, that an unknown id and a company without a currency are both left out of the bulk result, and that the single versions return null in those cases. One more should assert that the currency lookup is not called at all when no company is found, since that guard is the easiest part to lose later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 
@@ -47,7 +48,8 @@
         Task<List<int>> GetCompanyIdsByTaskIds(List<int> taskIds);
 
         /// <summary>
-        /// Gets a dictionary where the key is the company id and the value is the currency id
+        /// Gets a dictionary where the key is the company id and the value is the currency id.
+        /// To start from jobs or tasks use <see cref="CompanyQuerierCurrencyExtensions"/>.
         /// </summary>
         /// <param name="companyIds">The company ids.</param>
         /// <returns></returns>
@@ -70,27 +72,31 @@
 
         /// <summary>
         /// Gets a dictionary where the key is the job id and the value is its company id.
+        /// For currencies see <see cref="CompanyQuerierCurrencyExtensions.GetCurrencyIdByJobIds"/>.
         /// </summary>
         /// <param name="jobIds">The job ids.</param>
         /// <returns></returns>
         Task<Dictionary<int, int>> GetCompanyIdByJobIds(List<int> jobIds);
 
         /// <summary>
-        /// Get the company id a specific job belongs to by its id
+        /// Get the company id a specific job belongs to by its id.
+        /// For the currency see <see cref="CompanyQuerierCurrencyExtensions.GetCurrencyIdByJobId"/>.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
         /// <returns></returns>
         Task<int> GetCompanyIdByJobId(int jobId);
 
         /// <summary>
-        /// Gets the company identifier of a task by its id
+        /// Gets the company identifier of a task by its id.
+        /// For the currency see <see cref="CompanyQuerierCurrencyExtensions.GetCurrencyIdByTaskId"/>.
         /// </summary>
         /// <param name="taskId">The task identifier.</param>
         /// <returns></returns>
         Task<int> GetCompanyIdByTaskId(int taskId);
 
         /// <summary>
-        /// Gets a dictionary of all the company ids with their assosiated task id.
+        /// Gets a dictionary where the key is the task id and the value is its company id.
+        /// For currencies see <see cref="CompanyQuerierCurrencyExtensions.GetCurrencyIdByTaskIds"/>.
         /// </summary>
         /// <param name="taskIds">The task ids.</param>
         /// <returns></returns>
@@ -103,4 +109,64 @@
         /// <returns></returns>
         Task<string> GetCompanyEmailDomain(int companyId);
     }
+
+    /// <summary>
+    /// Currency lookups for jobs and tasks, built on the lookups of <see cref="ICompanyQuerier"/>.
+    /// Ids without a known company or currency are left out of the dictionaries.
+    /// </summary>
+    public static class CompanyQuerierCurrencyExtensions
+    {
+        /// <summary>
+        /// Gets the currency id of the company a job belongs to, or null when none is found
+        /// </summary>
+        public static async Task<int?> GetCurrencyIdByJobId(this ICompanyQuerier companyQuerier, int jobId)
+        {
+            var currencyIds = await companyQuerier.GetCurrencyIdByJobIds(new List<int> { jobId });
+            return FindCurrencyId(currencyIds, jobId);
+        }
+
+        /// <summary>
+        /// Gets a dictionary where the key is the job id and the value is the currency id of its company
+        /// </summary>
+        public static async Task<Dictionary<int, int>> GetCurrencyIdByJobIds(this ICompanyQuerier companyQuerier, List<int> jobIds)
+        {
+            var companyIdByJobId = await companyQuerier.GetCompanyIdByJobIds(jobIds);
+            return await MapToCurrencyIds(companyQuerier, companyIdByJobId);
+        }
+
+        /// <summary>
+        /// Gets the currency id of the company a task belongs to, or null when none is found
+        /// </summary>
+        public static async Task<int?> GetCurrencyIdByTaskId(this ICompanyQuerier companyQuerier, int taskId)
+        {
+            var currencyIds = await companyQuerier.GetCurrencyIdByTaskIds(new List<int> { taskId });
+            return FindCurrencyId(currencyIds, taskId);
+        }
+
+        /// <summary>
+        /// Gets a dictionary where the key is the task id and the value is the currency id of its company
+        /// </summary>
+        public static async Task<Dictionary<int, int>> GetCurrencyIdByTaskIds(this ICompanyQuerier companyQuerier, List<int> taskIds)
+        {
+            var companyIdByTaskId = await companyQuerier.GetCompanyIdByTaskIds(taskIds);
+            return await MapToCurrencyIds(companyQuerier, companyIdByTaskId);
+        }
+
+        private static async Task<Dictionary<int, int>> MapToCurrencyIds(ICompanyQuerier companyQuerier, Dictionary<int, int> companyIdByKey)
+        {
+            if (companyIdByKey.Count == 0)
+                return new Dictionary<int, int>();
+
+            var companyIds = companyIdByKey.Values.Distinct().ToList();
+            var currencyIdByCompanyId = await companyQuerier.GetCompanyCurrencyLookupAsync(companyIds);
+            return companyIdByKey
+                .Where(pair => currencyIdByCompanyId.ContainsKey(pair.Value))
+                .ToDictionary(pair => pair.Key, pair => currencyIdByCompanyId[pair.Value]);
+        }
+
+        private static int? FindCurrencyId(Dictionary<int, int> currencyIds, int key)
+        {
+            return currencyIds.TryGetValue(key, out var currencyId) ? currencyId : (int?)null;
+        }
+    }
 }
